Saving a slot overwrites its file in place: the old save is truncated before the new one is written. If the game is closed, crashes or runs out of space mid-write, the slot is left with a broken file and the earlier save is gone. A broken file also throws whenever the menus list the slots, so one bad slot breaks the whole list. Saves should only replace the slot's file once they are fully written. The previous save should be kept, and a slot whose file cannot be read should fall back to it.

Today SaveGame builds the container and then opens the slot's own path with File.Create before serializing into it. The comment above that call says this overwrites an earlier save in the slot. It overwrites before anything new exists. File.Create truncates the file to zero length the moment it opens, and only afterwards does serializer.Serialize stream the XML. Between those two points the slot holds nothing valid. If anything stops the serializer halfway, the file keeps whatever prefix was flushed. The game might be quit, the process might crash, or the disk might fill up. The earlier save is already gone, because nothing else held a copy of it.

GetSaveGame makes that worse. Its comment says a file that is not a valid save throws from Deserialize. XmlSerializer reports a malformed or truncated document as an InvalidOperationException wrapping the XML error. The main menu and the save/load panel call GetSaveGame for Slot1, Slot2 and Slot3 in turn and read SaveDateTime to fill each slot's info text. So one damaged slot throws in the middle of building those screens, and the slots after it probably never get their text. LoadGame calls GetSaveGame first, so it throws as well. It does so before destroying anything, which is the one good part.

Take Slot2 with four objects as an example. Under the present lines a second save reports progress 0.25, 0.5, 0.75 and 1 while gathering, then truncates Slot2.xml and starts writing. A crash during the write leaves a partial Slot2.xml. From then on GetSaveGame(Slot2) throws InvalidOperationException, and the first save's four objects cannot be recovered. Under the new lines the same crash leaves a partial Slot2.xml.tmp. Slot2.xml still holds the first save, and GetSaveGame(Slot2) returns it with its original SaveDateTime.

The fix has two halves, and they rest on each other. First, write the new save to a temporary file beside the slot's file, Slot2.xml.tmp. Only after Serialize returns and the stream is closed should it take the slot's place. Second, keep what it replaces as Slot2.xml.bak, and let GetSaveGame fall back to that backup when the slot's own file cannot be read. The temporary file alone protects against an interrupted write. The backup covers a slot file that is damaged some other way. The backup is only worth having if reads actually use it.

For the swap I use File.Replace when the slot already has a file. It moves the temporary file over the slot's file and keeps the replaced file under the backup name in one call, overwriting an older backup. When the slot is empty there is nothing to replace. File.Replace needs an existing destination, so File.Move puts the new file in place and no backup is made. I keep this in a small CommitSave method so SaveGame stays readable. File.Replace goes through Mono's file layer, and I expect it to work on the platforms the game ships to. That still has to be checked on any platform with an unusual persistent data path.

There is a trap in always backing up the replaced file. If the slot's current file is already damaged, File.Replace would move that damaged file over a good backup. We would throw away exactly the save the fallback exists to protect. So CommitSave first checks whether the current file reads as a valid save. Only then does it do the replace. Otherwise it deletes the damaged file, leaves the existing backup alone, and moves the new save in. That costs one extra deserialization per save. Saves are rare, user-triggered actions, so I accept it.

I considered a different approach: GetSaveGame could repair the slot by copying the backup over a damaged file whenever it falls back. It would keep the "replaced file is always good" assumption without the extra read. But GetSaveGame is called every time the menus draw their slots, and a getter that quietly writes files is surprising. The check in CommitSave keeps all writing inside SaveGame, so I prefer it.

If Serialize throws, the exception still propagates out of SaveGame as it does today. First a catch deletes the half-written temporary file and rethrows with a bare throw, so the stack trace is kept. File.Delete does not complain about a missing file. That means the cleanup is harmless when File.Create itself was what failed. The slot's file and backup are never touched on that path. A leftover .tmp from a crash is simply overwritten by the next File.Create on the same path.

Reading gets two private helpers. ReadSave opens a path and deserializes it; it throws exactly as the body of GetSaveGame does now. TryReadSave gives null for a missing file or one that throws InvalidOperationException. I deliberately catch only InvalidOperationException, because that is how XmlSerializer reports a bad document. An IOException from a locked or unreadable file is a different problem and should still surface rather than be masked by a silent fallback.

GetSaveGame keeps its contract for the cases that work today. A missing slot file still means an empty slot and returns null, even if a stray backup exists. That matches how the menus and LoadGame treat an empty slot, where the current objects stay as they are. A readable slot file still returns its container. Only a damaged slot file changes behaviour. If the backup reads, GetSaveGame returns it and logs a warning naming the slot. If there is no backup, or the backup is damaged too, the original InvalidOperationException from the slot's own file is rethrown. Callers see the same exception they see today in the case where nothing can be recovered.

Second example: Slot1.xml is damaged and Slot1.xml.bak holds a save from earlier. Under the present lines GetSaveGame(Slot1) throws, so the main menu cannot show Slot1's date and LoadGame(Slot1) fails. Under the new lines it returns the backup's container. The menu shows the backup's SaveDateTime, and LoadGame replaces the placed objects with the backup's. If Slot1 is then saved over, CommitSave sees the damaged file and deletes it instead of backing it up. The good backup survives until a later save replaces a readable file.

The stored XML does not change. The same serializer writes the same container to the same Slot1.xml, Slot2.xml and Slot3.xml names, so existing saves load exactly as before. The only new files are the .tmp and .bak companions beside them. Their names come from two constants appended to the path GetPath already builds, so all three names come from one place. The public surface is untouched: SaveGame, LoadGame and GetSaveGame keep their signatures, and the save/load panel and main menu compile unchanged.

Comments need mending where they become false. The header gains a sentence about the temporary file and the backup. The comment on File.Create overwriting the slot goes away, since the temporary file is what gets overwritten now. The comment in GetSaveGame about Deserialize throwing moves to ReadSave, where that is still true. LoadGame's comment about an empty slot gains a note that a slot with no readable save throws before any object is destroyed. The foreach, Clear and Destroy order and the progress reports are unchanged.

A test should pin down several things. Saving a slot twice leaves a .bak that reads back with the first SaveDateTime. Truncating the slot file makes GetSaveGame return the backup's date instead of throwing. With no backup, a damaged slot file still throws InvalidOperationException. Saving over a damaged slot file keeps the existing backup's contents. And a Serialize failure leaves the slot file byte for byte as it was, with no .tmp behind.

@@ -3,6 +3,8 @@
  * them on load. Each saved object is its name, position and rotation; loading looks the name up
  * among the object manager's templates and places a copy. Start loads the slot picked in the main
  * menu. Progress goes to one optional delegate on the instance set by Awake.
+ * A save is written to a temporary file first and only then takes the slot's place, keeping the
+ * previous save beside it as a backup; a slot whose file cannot be read falls back to that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
     /// keep public fields.
     /// </summary>
     private static readonly XmlSerializer serializer = new XmlSerializer(typeof(ObjectInfoSaverContainer));
+    // Suffixes of the files kept beside a slot's save, e.g. Slot2.xml.tmp and Slot2.xml.bak
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     private void Awake()
     {
@@ -62,6 +67,18 @@
     {
         // The file is named after the enum member, e.g. Slot2.xml.
         return Path.Combine(Application.persistentDataPath, slot + ".xml");
+    }
+
+    // The file a save is written to before it takes the slot's place
+    private static string GetTempPath(SaveGameType slot)
+    {
+        return GetPath(slot) + TempSuffix;
+    }
+
+    // The slot's previous save, kept when a new one replaces it
+    private static string GetBackupPath(SaveGameType slot)
+    {
+        return GetPath(slot) + BackupSuffix;
     }
 
     private static void ReportProgress(float progress)
@@ -84,19 +101,47 @@
         }
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        // File.Create overwrites an earlier save in the slot.
-        using (FileStream stream = File.Create(GetPath(slot)))
-        {
-            serializer.Serialize(stream, container);
-        }
+        string tempPath = GetTempPath(slot);
+        // The new save goes to a temporary file first, so a failure while writing leaves the
+        // slot's earlier save whole.
+        try
+        {
+            using (FileStream stream = File.Create(tempPath))
+            {
+                serializer.Serialize(stream, container);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+        CommitSave(tempPath, GetPath(slot), GetBackupPath(slot));
         Debug.Log("Saved " + container.Objects.Count + " objects to " + slot);
+    }
+
+    // Moves a fully written save into the slot. A readable earlier save becomes the backup,
+    // replacing an older backup; a damaged one is dropped so the backup stays as it is.
+    private static void CommitSave(string tempPath, string path, string backupPath)
+    {
+        if (TryReadSave(path) != null)
+        {
+            // File.Replace swaps the files in one step and keeps the replaced save as the backup.
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
     }
 
     // Replaces the placed objects with the save's
     public static void LoadGame(SaveGameType slot)
     {
         ObjectInfoSaverContainer container = GetSaveGame(slot);
-        // An empty slot leaves the current objects as they are.
+        // An empty slot leaves the current objects as they are; a slot with no readable save
+        // throws from GetSaveGame before any object is destroyed.
         if (container == null)
         {
             return;
@@ -121,20 +166,59 @@
         Debug.Log("Loaded " + container.Objects.Count + " objects from " + slot);
     }
 
-    // The slot's save, or null while it is empty
+    // The slot's save, or null while it is empty. A save that cannot be read gives way to the
+    // slot's backup.
     public static ObjectInfoSaverContainer GetSaveGame(SaveGameType slot)
     {
         string path = GetPath(slot);
-        // A missing file is an empty slot; a file that is not a valid save throws from
-        // Deserialize.
+        // A missing file is an empty slot.
         if (!File.Exists(path))
         {
             return null;
         }
 
+        try
+        {
+            return ReadSave(path);
+        }
+        catch (InvalidOperationException)
+        {
+            // A save cut short or otherwise damaged falls back to the previous save; without a
+            // readable backup the error from the slot's own file is thrown as before.
+            ObjectInfoSaverContainer backup = TryReadSave(GetBackupPath(slot));
+            if (backup == null)
+            {
+                throw;
+            }
+            Debug.LogWarning(slot + " could not be read; using its backup of the previous save");
+            return backup;
+        }
+    }
+
+    // Reads a save file; a file that is not a valid save throws from Deserialize.
+    private static ObjectInfoSaverContainer ReadSave(string path)
+    {
         using (FileStream stream = File.OpenRead(path))
         {
             return (ObjectInfoSaverContainer)serializer.Deserialize(stream);
         }
     }
+
+    // Reads a save file, or gives null if it is missing or not a valid save
+    private static ObjectInfoSaverContainer TryReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return ReadSave(path);
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
